On a phone held sideways, the batch readings page still stacks the column header, the statistics and the separator above the readings. Most of the short height goes to the summary, and only a few readings stay visible while measuring. When the page is clearly wider than it is tall and wide enough to split, show the statistics beside the readings, so that the readings get the full height below the header. Upright pages and small windows should keep today's layout. Turning the device should switch back and forth without rebuilding the list or sheet. The opening comment should describe both layouts correctly.

The page is one Grid with a single star column and four rows: 50 for the header, an automatic row for the statistics, 1 for the separator, and a star row shared by the sheet and the linear list. Each part gets its row and column as it is built, and nothing in those lines looks at the size of the page. The arrangement is therefore the same for an upright phone, a phone on its side and a tablet.

That suits an upright page, where height is plentiful. On its side it works badly, because the three upper rows are paid for in full before the star row gets anything. The statistics row is automatic, so the more statistics there are, the less is left for the readings, which are what the operator watches while working through a batch.

Take a page area of 667 by 311 with statistics that need 120. The Grid keeps its default spacing of 6, so three gaps cost 18. The star row gets 311 minus 50, 120, 1 and 18, which is 122. At the list's row height of 40 that is three readings, and at the sheet's cell height of 60 it is two rows of cells. Meanwhile the statistics have the whole 667 of width, probably far more than they need.

With two panels at that size, the left one holds the header over the readings and the right one holds the statistics. The readings now get 311 minus 50 and one gap of 6, which is 255: six full list rows, or four rows of cells. The statistics no longer influence that number at all. Across, 667 minus the 1 for the separator and two gaps leaves 654, which a three to two split turns into about 392 for the readings and 262 for the statistics.

There is a cost: the sheet is narrower than before, so a very wide grid batch shows fewer columns at once. I accept that, since it gains rows in exchange, and the sheet presumably scrolls in both directions. The header belongs over the readings and not across the whole page, because it names the column being read. Keeping it in the left panel also lets the statistics start at the top edge.

The choice rests on two conditions. The page must be wider than it is tall, so a square page stays stacked. It must also be at least 560 wide. At exactly 560 the left panel is three fifths of 547, about 328, roughly the width of a small upright phone. A split-screen window of 400 by 300 is wider than tall, but halving it would leave both sides cramped, so it stays stacked and behaves as it does now.

I base this on the page's own size and not on the device orientation. Orientation says nothing about split-screen windows, and the page is what has to fit. The SizeChanged event gives me Width and Height once they are settled. I subscribe to it in InitializeComponent instead of overriding a layout method, because the class is partial and another part of it may already have such an override; a handler cannot collide with one.

The alternative of building a second page tree for the wide case is tempting but wrong here. It would need a second list and a second sheet with the same bindings, and turning the device would probably lose the scroll position. Moving the existing views between cells keeps the same instances, so bindings stay attached, and StatisticsGrid and LookupList keep returning the objects they return today.

For that, the Grid, the header, the separator and the sheet container have to outlive InitializeComponent, so they become private fields next to ReadingsList. The builder stops assigning rows and columns, and that knowledge moves into two methods, one per arrangement. Each sets the row and column definitions first and then places all five parts. Stating every row, column and span each time matters, because a span of two rows left over from the wide layout would otherwise corrupt the stacked one.

InitializeComponent applies the stacked arrangement straight away, with exactly the definitions and cells used at present. Before the first real size arrives, Width and Height are negative, and the handler returns early on anything not positive. An upright page therefore never leaves the arrangement it was built with. A flag remembers which arrangement is in use, so small size changes that do not alter the choice cause no extra layout work.

The separator needs a little care. It now carries a HeightRequest of 1, which makes no sense for a line standing upright between two panels. In both arrangements it fills a row or a column whose size is fixed at 1, so the definition alone decides its thickness. I drop the request; the stacked line should look the same, since its row is still 1 high.

The statistics also need care. In an automatic row they get their natural height, but in the wide layout they span both rows and would be stretched over the full page height. I set their vertical option to Start there and to Fill when stacked. Fill is what a Xamarin.Forms view has by default, so I expect no difference upright, but it still has to be checked that StringPairGrid does not set another value itself. If the statistics are taller than the page they are cut off at the bottom, but they have the whole page height, more than the present layout can offer them.

The sheet and the list keep sharing one cell in both arrangements, because IsGridBatch and IsLinearBatch decide which is visible. If they went to different cells, the hidden one would leave a hole. The file's opening comment names IsLightBatch where the list binds IsLinearBatch, and it describes only a shared bottom row, so I correct the name while describing the two layouts there.

A test should allocate sizes and look at the cells. At 360 by 640 the statistics sit in row 1 and the list in row 3 of a single column. At 667 by 311 the statistics sit in column 2 spanning two rows, with the list and the sheet container both in row 1 of column 0. Going back to 360 by 640 must restore every row, column and span, and LookupList must still be the same instance. The boundaries worth pinning are 560 by 559, which splits, and 559 by 300 and 600 by 600, which do not.

@@ -1,9 +1,10 @@
 /*
  * Builds the ultrasonic batch readings page in code, with all content bound to the page's binding
- * context. A header pages through columns with previous and next buttons. Below it sit a
- * statistics grid, a separator, and a shared bottom row where a grid sheet or a linear list
- * appears, chosen by the IsGridBatch and IsLightBatch bindings. IsLightUI picks the light or dark
- * UITheme.
+ * context. A header pages through columns with previous and next buttons. A grid sheet or a linear
+ * list shares one cell, chosen by the IsGridBatch and IsLinearBatch bindings. On an upright page
+ * the header, a statistics grid, a separator and the readings are stacked. On a page that is wider
+ * than tall, and wide enough, the statistics move beside the header and readings. IsLightUI picks
+ * the light or dark UITheme.
  */
 using TalriZa.Converters;
 using TalriZa.Portable.Extensions;
@@ -32,7 +33,22 @@
             set { SetValue(IsLightUIProperty, value); }
         }
 
+        /// <summary>
+        /// Narrowest page that is split into two panels. At this width the readings panel is
+        /// still about as wide as a small phone held upright.
+        /// </summary>
+        private const double SideBySideMinimumWidth = 560;
+
         private MycoSafeListView ReadingsList;
+
+        // Kept so that the two arrangements can move the same views between cells
+        private Grid PageLayout;
+        private MycoContainer HeaderContainer;
+        private BoxView SeparatorLine;
+        private MycoContainer SheetContainer;
+
+        // True while the statistics stand beside the readings
+        private bool IsSideBySide;
         
 		public UltrasonicBatchReadingsPage()
         {
@@ -60,17 +76,11 @@
             this.Title = Translate.Readings;
             this.Icon = "readings.png";
 
-            var layout = new Grid();
-            layout.RowDefinitions.Add(new RowDefinition { Height = 50 });
-            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-            layout.RowDefinitions.Add(new RowDefinition { Height = 1 });
-            layout.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            layout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // Rows, columns and cells are set by ArrangeStacked and ArrangeSideBySide
+            PageLayout = new Grid();
 
             // Column header with previous / next paging buttons
-            var header = new MycoContainer();
-            Grid.SetRow(header, 0);
-            Grid.SetColumn(header, 0);
+            HeaderContainer = new MycoContainer();
 
             var headerGrid = new MycoGrid();
             headerGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
@@ -106,13 +116,11 @@
             nextButton.SetValue(MycoImage.SourceProperty, ImageSource.FromFile("goright.png"));
             headerGrid.Children.Add(nextButton);
 
-            header.SetValue(MycoContainer.ContentProperty, headerGrid);
-            layout.Children.Add(header);
+            HeaderContainer.SetValue(MycoContainer.ContentProperty, headerGrid);
+            PageLayout.Children.Add(HeaderContainer);
 
             // Statistics summary
             StatisticsGrid = new StringPairGrid();
-            Grid.SetRow(StatisticsGrid, 1);
-            Grid.SetColumn(StatisticsGrid, 0);
             StatisticsGrid.SetBinding(StringPairGrid.ItemsSourceProperty, "Statistics");
             string statisticsFont = null;
             if (Device.RuntimePlatform == Device.Android)
@@ -121,23 +129,16 @@
                 statisticsFont = "Arial";
             StatisticsGrid.SetValue(StringPairGrid.FontFamilyProperty, statisticsFont);
             StatisticsGrid.SetValue(StringPairGrid.ItemTemplateProperty, new DataTemplate(LoadStatisticTemplate));
-            layout.Children.Add(StatisticsGrid);
-
-            var separator = new BoxView
-            {
-                BackgroundColor = new Color(0.8, 0.8, 0.8, 1),
-                HeightRequest = 1
-            };
-            Grid.SetRow(separator, 2);
-            Grid.SetColumn(separator, 0);
-            layout.Children.Add(separator);
+            PageLayout.Children.Add(StatisticsGrid);
+
+            // The row or column of size 1 that holds the line gives it its thickness
+            SeparatorLine = new BoxView { BackgroundColor = new Color(0.8, 0.8, 0.8, 1) };
+            PageLayout.Children.Add(SeparatorLine);
 
             // Grid batch readings
-            var sheetContainer = new MycoContainer();
-            Grid.SetRow(sheetContainer, 3);
-            Grid.SetColumn(sheetContainer, 0);
-            sheetContainer.SetBinding(VisualElement.IsVisibleProperty, "IsGridBatch");
-            sheetContainer.SetValue(MycoContainer.LayoutMeasureProperty, false);
+            SheetContainer = new MycoContainer();
+            SheetContainer.SetBinding(VisualElement.IsVisibleProperty, "IsGridBatch");
+            SheetContainer.SetValue(MycoContainer.LayoutMeasureProperty, false);
 
             var sheet = new MycoSheet();
             sheet.SetValue(MycoSheet.CellHeightProperty, 60);
@@ -152,22 +153,101 @@
             sheet.SetValue(MycoSheet.ItemTemplateProperty, new DataTemplate(LoadCellTemplate));
             sheet.SetValue(MycoSheet.FixedTemplateProperty, new DataTemplate(LoadFixedCellTemplate));
 
-            sheetContainer.SetValue(MycoContainer.ContentProperty, sheet);
-            layout.Children.Add(sheetContainer);
+            SheetContainer.SetValue(MycoContainer.ContentProperty, sheet);
+            PageLayout.Children.Add(SheetContainer);
 
             // Linear batch readings
             ReadingsList = new MycoSafeListView();
-            Grid.SetRow(ReadingsList, 3);
-            Grid.SetColumn(ReadingsList, 0);
             ReadingsList.SetBinding(VisualElement.IsVisibleProperty, "IsLinearBatch");
             ReadingsList.SetBinding(ListView.ItemsSourceProperty, "Readings");
             ReadingsList.SetValue(ListView.RowHeightProperty, 40);
             ReadingsList.SetValue(MycoSafeListView.ScrollToNewProperty, true);
             ReadingsList.SetValue(ListView.SeparatorVisibilityProperty, SeparatorVisibility.None);
             ReadingsList.SetValue(ListView.ItemTemplateProperty, new DataTemplate(LoadReadingTemplate));
-            layout.Children.Add(ReadingsList);
-
-            this.Content = layout;
+            PageLayout.Children.Add(ReadingsList);
+
+            ArrangeStacked();
+            this.SizeChanged += (sender, e) => UpdateArrangement();
+
+            this.Content = PageLayout;
+        }
+
+        /// <summary>
+        /// Picks the arrangement that suits the page size and applies it if it is not in use yet.
+        /// </summary>
+        private void UpdateArrangement()
+        {
+            // The size is negative until the page is laid out for the first time
+            if (this.Width <= 0 || this.Height <= 0)
+                return;
+
+            bool sideBySide = this.Width > this.Height && this.Width >= SideBySideMinimumWidth;
+            if (sideBySide == IsSideBySide)
+                return;
+
+            IsSideBySide = sideBySide;
+            if (sideBySide)
+                ArrangeSideBySide();
+            else
+                ArrangeStacked();
+        }
+
+        /// <summary>
+        /// Header, statistics, separator and readings below each other.
+        /// </summary>
+        private void ArrangeStacked()
+        {
+            PageLayout.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = 50 },
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = 1 },
+                new RowDefinition { Height = GridLength.Star }
+            };
+            PageLayout.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = GridLength.Star }
+            };
+
+            StatisticsGrid.VerticalOptions = LayoutOptions.Fill;
+            Place(HeaderContainer, 0, 0, 1);
+            Place(StatisticsGrid, 1, 0, 1);
+            Place(SeparatorLine, 2, 0, 1);
+            Place(SheetContainer, 3, 0, 1);
+            Place(ReadingsList, 3, 0, 1);
+        }
+
+        /// <summary>
+        /// Header and readings on the left, statistics on the right over the full height.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            PageLayout.RowDefinitions = new RowDefinitionCollection
+            {
+                new RowDefinition { Height = 50 },
+                new RowDefinition { Height = GridLength.Star }
+            };
+            PageLayout.ColumnDefinitions = new ColumnDefinitionCollection
+            {
+                new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                new ColumnDefinition { Width = 1 },
+                new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+            };
+
+            // Keep the statistics at their natural height instead of stretching them
+            StatisticsGrid.VerticalOptions = LayoutOptions.Start;
+            Place(HeaderContainer, 0, 0, 1);
+            Place(StatisticsGrid, 0, 2, 2);
+            Place(SeparatorLine, 0, 1, 2);
+            Place(SheetContainer, 1, 0, 1);
+            Place(ReadingsList, 1, 0, 1);
+        }
+
+        private static void Place(BindableObject view, int row, int column, int rowSpan)
+        {
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
         }
 
         public StringPairGrid StatisticsGrid { get; private set; }
